The accessory set tool furnishes only one sanitary object per click. Giving every washbasin and toilet in a bathroom the same set means hovering and clicking each one in turn, which is tedious and makes it easy to miss one.

Holding Shift while releasing the left mouse button over an available sanitary object should place the current set on all available sanitary objects in that object's room. The hovered object should end up as the room's current object, as it does today. The preview stays on the hovered object, and clicking without Shift must behave exactly as now.

Today a left mouse-up with a selected placement calls Commit, and nothing in that handler looks at the keyboard. OnUpdateTool then finds the one object whose cached placement equals the selection, clears the selection, makes that object current in its room and invokes the apply command. Exactly one object is furnished per click. The need is not a defect in that sequence but a missing way to ask for it on more than one object.

The sequence itself is a good building block. The selection is cleared before the apply command is created, and the room's current object is set just before it. So CreateApplyCommand probably works from the current object, not from the selected placement. I still have to check that, but if it holds, repeating "set current, create command, invoke" for each object gives each one precisely what a separate click gives it. I therefore do not need a new kind of command or a placement for every object in the room.

The other route the code suggests is to go through placementsByObject and apply to every object that has an entry. I reject it because that cache holds only objects the mouse has already passed over, so the result would depend on where the pointer happened to wander. AvailableSanitary is the better source, since it names the objects the tool may target. I narrow it to those sharing the hovered object's Room, because furnishing other rooms from one click would be surprising and hard to notice.

Shift has to be read at the moment of the mouse-up, because that is the gesture being extended. Reading it inside OnUpdateTool would be simpler, but ApplyTool also leads there, and someone who applies by another route with Shift down for an unrelated reason should not furnish the whole room. So OnMouseUp records the choice in a private field just before Commit, and OnUpdateTool uses it. Control.ModifierKeys comes from Windows Forms, which the mouse handler already relies on for MouseButtons.

The field must not outlive its click. OnUpdateTool copies it to a local and resets it as its first step, before the lookup that may return early, so a failed lookup cannot leave it set. I also reset it in OnSetupTool and Deactivate, in case Commit ever ends without reaching OnUpdateTool. I prefer that to resetting it right after Commit returns, because that would be wrong if Commit were to defer the update. Every qualifying mouse-up assigns the field afresh, so a plain click always sets it to false.

Order matters in two ways. First, setting the current object can run current-change handling that empties the cache, and invoking a command may well change what counts as available. The targets therefore have to be copied into a list before the first assignment, otherwise the loop could be walking a collection that changes under it. Second, the last object made current is the one that stays current, so the hovered object goes to the end of the list. A Shift-click then leaves the same current object as a plain click on the same spot.

Take a room with a toilet, a washbasin and a bathtub, all available, and the mouse over the washbasin. Under the present lines, releasing the button with Shift held makes the washbasin current and invokes one command; the other two are untouched. Under the new lines the list is toilet, bathtub, washbasin, assuming the available objects come in the order I named them. Three commands run, one with each object current, and the washbasin is current at the end.

The same click without Shift gives a list holding only the washbasin, so there is one assignment and one command, in the present order. If the washbasin is the only available object in its room, Shift makes no difference either. An available toilet in a neighbouring room is skipped because its Room differs. If AvailableSanitary is null by the time the update runs, the list falls back to the hovered object alone instead of failing.

One consequence deserves to be known: each object gets its own command, so undoing a Shift-click probably takes one undo step per object. Merging them would need a composite command, and nothing in this sequence offers one, so I accept the separate steps. The preview also keeps showing accessories only at the hovered object, which is enough to judge the set before placing it.

The surface other code depends on does not move. ToolManager2 constructs this tool by passing itself, and that constructor is not involved; the new field and the helper that gathers targets are both private. The comment at the top describes what OnUpdateTool does with a single object, so it has to mention the Shift case and the order, and the comment about capturing the target has to speak of the whole list.

A test should pin down the sequence of current objects and the number of commands invoked. It should cover a plain click, a Shift-click with several available objects in the room, and a Shift-click with another available object in a different room. It is also worth checking that an apply through ApplyTool following a Shift-click touches one object only, since that is what would break if the recorded choice leaked into a later update.

@@ -3,11 +3,13 @@
  * AvailableSanitary is under the mouse, and applies it on left mouse-up. Each hovered object gets
  * one placement, created on first hover and cached in placementsByObject, so moving back and forth
  * between objects reuses earlier placements. OnUpdateTool looks up the object that owns the
- * selected placement, makes it the room's current object and invokes the apply command. The cache
- * and selection are cleared on setup, on deactivation and whenever the room's current object
- * changes.
+ * selected placement, makes it the room's current object and invokes the apply command. With
+ * Shift held on mouse-up the same is done first for every other available sanitary object in that
+ * room; the hovered object comes last so that it ends up as the current one. The cache and
+ * selection are cleared on setup, on deactivation and whenever the room's current object changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EditCommands;
@@ -20,11 +22,15 @@
 {
     internal sealed partial class PlaceAccessorySetTool
     {
+        // Set by the mouse-up that starts a commit and consumed by the next OnUpdateTool.
+        private bool applyToWholeRoom;
+
         protected override void OnSetupTool()
         {
             placementsByObject.Clear();
             SelectedAccessorySet = null;
             AllAccessories = null;
+            applyToWholeRoom = false;
         }
 
         public override void Deactivate()
@@ -34,6 +40,7 @@
             Get.CurRoom?.RoomObjects.IgnoreOnCurrentChange(OnCurrentObjectChanged);
             SelectedAccessorySet = null;
             placementsByObject.Clear();
+            applyToWholeRoom = false;
             base.Deactivate();
             Get.UIManager.NotifyPlaceTool3DStateChanged(false, false);
         }
@@ -67,7 +74,12 @@
         protected override void OnMouseUp()
         {
             if (InputState != null && (InputState.MouseButtons & MouseButtons.Left) != 0 && SelectedAccessorySet != null)
+            {
+                // Shift is read here and not in OnUpdateTool, so that applying the tool by other
+                // means never furnishes the whole room.
+                applyToWholeRoom = (Control.ModifierKeys & Keys.Shift) != 0;
                 Commit();
+            }
         }
 
         protected override void ApplyTool()
@@ -77,16 +89,39 @@
 
         protected override void OnUpdateTool()
         {
+            // Consumed before the lookup, so an early return cannot carry it into a later update.
+            bool wholeRoom = applyToWholeRoom;
+            applyToWholeRoom = false;
             // Reverse lookup from placement to owning object; with no match the default pair's
             // null key ends the method.
             RoomObject target = placementsByObject.FirstOrDefault(p => p.Value == SelectedAccessorySet).Key;
             if (target == null)
                 return;
-            // The target is already captured, so the selection can be cleared before the current
+            // All targets are captured first, so the selection can be cleared before the current
             // object changes, which may run current-change handling that empties the cache.
+            List<RoomObject> applyTargets = CollectApplyTargets(target, wholeRoom);
             SelectedAccessorySet = null;
-            target.Room.RoomObjects.Current = target;
-            CreateApplyCommand().Invoke();
+            foreach (RoomObject applyTarget in applyTargets)
+            {
+                applyTarget.Room.RoomObjects.Current = applyTarget;
+                CreateApplyCommand().Invoke();
+            }
+        }
+
+        // Returns the objects to furnish, with the hovered one last so that it stays current.
+        private List<RoomObject> CollectApplyTargets(RoomObject hovered, bool wholeRoom)
+        {
+            List<RoomObject> applyTargets = new List<RoomObject>();
+            if (wholeRoom && AvailableSanitary != null)
+            {
+                foreach (RoomObject candidate in AvailableSanitary)
+                {
+                    if (candidate != hovered && candidate.Room == hovered.Room)
+                        applyTargets.Add(candidate);
+                }
+            }
+            applyTargets.Add(hovered);
+            return applyTargets;
         }
 
         private void OnCurrentObjectChanged(object sender, EventArgs e)
